The login page gives no sign that anything is happening while the web view loads an address. On a slow connection the user sees an empty or stale area and cannot tell whether sign-in is working, so they may tap again or leave. Please show a busy sign over the web area while a page is loading, and take it away once the load ends, whether it succeeds, fails or is cancelled. It should not appear while the web view itself is hidden, and it must never stop the user from touching the login form.

The page binds `CurrentWebView` to `CurrentURL` for its address and to `IsWebViewVisible` for its visibility, and a behaviour passes one navigation event on to `NavigationCommand`. That is all the page does with navigation. Nothing in the layout reacts to a load starting or ending: the grid's children are the web view and the go-online button. Between the moment an address is requested and the moment its content is drawn, the user looks at whatever the web view happens to hold, which on first opening is probably nothing. A single sign-on flow tends to pass through several addresses, so that gap can repeat.

What is missing is a small piece of view state, namely whether a page load is in progress. The web view already announces both ends of a load through `Navigating` and `Navigated`, so the page can work this out for itself. I add an `ActivityIndicator` called `PageLoadIndicator`, start it on the first event and stop it on the second.

The other obvious route is a new bindable flag on the view model, in keeping with how `IsWebViewVisible` is handled. I decide against it for two reasons. The behaviour forwards only the single event named in `navigationEvent`, so the view model hears about one end of a load and would need a second behaviour and command to hear about the other. Also, whether a spinner turns is purely a matter of presentation. `SSOLoginViewModel` refers to this page by type through its `ViewType` attribute, and nothing there has to change.

Cancellation is the case most likely to go wrong. A login flow often ends with a redirect to a callback address that the app intercepts, and `NavigationCommand` probably cancels that navigation. A cancelled navigation may never produce a `Navigated` event, so a handler that simply sets the loading state to true would leave the indicator turning forever. My handler therefore passes `!e.Cancel`. This also covers a redirect that is cancelled halfway through an earlier load: the state goes back to false rather than waiting for an end that may not come.

That check only works if the behaviour's handler has already run when mine reads `Cancel`. Handlers of an event run in the order they are attached, so I attach mine straight after `CurrentWebView.Behaviors.Add(behavior)` and leave a comment saying why the order matters. This assumes that the behaviour subscribes when it is added and that the command sets `Cancel` synchronously. Both are likely, but they still have to be checked against the behaviour and the view model.

Two examples make the difference concrete. When `Navigating` arrives with `Cancel` false and the web view visible, today nothing on the page changes; with the new handlers `isPageLoading` becomes true, and `IsRunning` and `IsVisible` on the indicator both become true until `Navigated` sets them to false. When `Navigating` arrives with `Cancel` true, today again nothing visible happens; under the new lines `SetPageLoading` receives false, so the indicator stays hidden, or disappears if an earlier load had started it.

A failed load needs no branch of its own. `Navigated` carries a result and is raised for failures as well as successes, and in either case the wait is over, so the handler ignores the result and clears the state. Telling the user why a load failed is a separate question, and I leave it alone.

Visibility needs more care, because the indicator is a sibling of the web view in the grid and not part of it. If `IsWebViewVisible` turns false during a load, the web view vanishes but a sibling would keep spinning over an empty cell. I therefore compute the indicator's state from `isPageLoading` and `CurrentWebView.IsVisible` together, and recompute it whenever the web view's `IsVisible` property changes. If the web view comes back while the load is still running, the indicator comes back too. I create the indicator before subscribing to `PropertyChanged`, so the callback can never find the field unset.

In the layout the indicator goes in cell 0, 0, listed after `CurrentWebView` so that it is drawn above it, and centred. The go-online button keeps its own row. I set `InputTransparent` to true so that touches reach the form beneath. That matters beyond the normal case: some platforms may raise `Navigating` for embedded frames without a matching `Navigated`, which could leave the indicator showing longer than it should. That would be a cosmetic fault, not one that blocks sign-in, but it is worth trying on each platform with a real login page.

A test should pin down the transitions: hidden at construction, shown after an uncancelled `Navigating`, hidden after `Navigated` with a success and with a failure result, and hidden after a cancelled `Navigating` even when a load was already under way. It should also hide and show the web view in the middle of a load and expect the indicator to follow. Finally, it should confirm that `NavigationCommand` still runs once for its event, since the new handlers sit beside the behaviour and do not replace it.

@@ -2,7 +2,9 @@
  * Builds the single sign-on login page around a web view whose address comes from CurrentURL. Each
  * navigation of the web view runs the view model's NavigationCommand through
  * EventToCommandBehavior. A settings toolbar item and a go-online button below the web view are
- * also bound to commands, and their visibility and the title come from the binding context.
+ * also bound to commands, and their visibility and the title come from the binding context. While
+ * the web view loads a page, an activity indicator is shown on top of it; the page drives that
+ * indicator itself from the web view's navigation events.
  */
 using Xamarin.Forms;
 using Forms.Controls;
@@ -16,6 +18,7 @@
         #region Controls
         protected ToolbarItem SettingsItem;
         protected PelravelWebView CurrentWebView;
+        protected ActivityIndicator PageLoadIndicator;
         protected PelravelButton GoOnlineButton;
         #endregion
         #region Constructors and Destructors
@@ -52,6 +55,30 @@
             behavior.SetBinding(EventToCommandBehavior.CommandProperty, "NavigationCommand");
             CurrentWebView.Behaviors.Add(behavior);
 
+            // Starts hidden until a page load begins. Touches pass through to the web view, so the
+            // login form stays usable while the indicator is shown.
+            PageLoadIndicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsRunning = false,
+                IsVisible = false,
+                StyleId = "page_load_indicator"
+            };
+
+            // Attached after the behavior, so that a navigation cancelled by the command is already
+            // marked as cancelled when the handler looks at it.
+            CurrentWebView.Navigating += OnWebViewNavigating;
+            CurrentWebView.Navigated += OnWebViewNavigated;
+            CurrentWebView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdatePageLoadIndicator();
+                }
+            };
+
             CurrentWebView.SetBinding(IsVisibleProperty, "IsWebViewVisible");
             CurrentWebView.SetBinding(WebView.SourceProperty, "CurrentURL");
             SettingsItem.SetBinding(MenuItem.CommandProperty, "SettingsCommand");
@@ -68,7 +95,8 @@
             GoOnlineButton.SetBinding(IsVisibleProperty, "IsGoOnlineButtonVisible");
 
             // The web view takes the star row with all remaining height, and the go-online button
-            // sits below it in an auto-sized row; clipping keeps the web view inside the grid.
+            // sits below it in an auto-sized row; clipping keeps the web view inside the grid. The
+            // load indicator shares the web view's cell and follows it, so it is drawn on top.
             Content = new Grid
             {
                 IsClippedToBounds = true,
@@ -86,12 +114,44 @@
                 Children =
                 {
                       {CurrentWebView, 0, 0},
+                      {PageLoadIndicator, 0, 0},
                       {GoOnlineButton, 0, 1}
                 }
             };
         }
 
         #endregion
+        #region Page Load Indicator
+
+        private bool isPageLoading;
+
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // A cancelled navigation may never raise Navigated, so it counts as not loading.
+            SetPageLoading(!e.Cancel);
+        }
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // The wait is over whatever the result, so failed loads end here as well.
+            SetPageLoading(false);
+        }
+
+        private void SetPageLoading(bool isLoading)
+        {
+            isPageLoading = isLoading;
+            UpdatePageLoadIndicator();
+        }
+
+        // The indicator belongs to the web view and is never shown while the web view is hidden.
+        private void UpdatePageLoadIndicator()
+        {
+            var showIndicator = isPageLoading && CurrentWebView.IsVisible;
+            PageLoadIndicator.IsRunning = showIndicator;
+            PageLoadIndicator.IsVisible = showIndicator;
+        }
+
+        #endregion
     }
 
 }
